Callers who need several percentiles of the same data, such as the 50th, 90th and 99th, have to call evaluate once per quantile today. Each call copies and sorts the whole array again. We want to ask for a set of quantiles over one array in a single call, sorting only once. The results should match the single-quantile calls and come back in the requested order.

Today the four-argument evaluate does all the work for an array. It checks the subrange with test and rejects quantiles outside (0, 100]. It returns NaN for an empty range and the value itself for a single element. Otherwise it copies the range into a fresh array, sorts it with Array.Sort and hands it to evaluateSorted. The copy and sort belong to each call and are dropped afterwards. A caller asking for three percentiles of one data set therefore pays for three copies and three O(n log n) sorts, although only the interpolation step differs between them. That is the usual way percentiles are wanted, for example a median plus tail values for latency.

The private evaluateSorted already takes a sorted array and one quantile and depends on nothing else. So the natural shape is one public overload taking the values and an array of quantiles. It sorts a copy once and calls evaluateSorted for each quantile, writing into a result array in the same order. I considered letting callers set the quantile field repeatedly and call the three-argument form, but that still sorts each time and makes the instance stateful for no benefit. Exposing evaluateSorted would push the sorting duty onto callers and invite unsorted input. The list overload takes an int quantile and has its own copy loop. I leave it alone and keep this to double arrays over the whole array, matching evaluate(values, p).

Validation should mirror the existing rules exactly. I call test(values, 0, values.Length), which always passes for a real array, just as the existing whole-array form calls test. Every quantile is checked against (0, 100] with the same "invalid quantile value: " message before any result is computed, so a bad entry anywhere fails the whole call. Overload resolution gains no new ambiguity: evaluate(values, 50) can never bind to the new form, because an int converts to double and not to double[]. The header comment lists what the class computes, so it should mention the new ability.

Edge cases follow the single form's rules. An empty values array gives NaN in every slot. A one-element array gives that element in every slot, without sorting. An empty quantile array gives an empty result. The caller's array is never reordered, because only the copy is sorted.

Take values {4, 1, 3, 2} and quantiles {25, 50, 75}. Today this takes three calls and three sorts. They yield 1.25 (pos 1.25, between 1 and 2), 2.5 (pos 2.5, between 2 and 3) and 3.75 (pos 3.75, between 3 and 4). The new call sorts once to {1, 2, 3, 4} and returns {1.25, 2.5, 3.75}. An empty values array with quantiles {50, 90} returns {NaN, NaN}. Quantiles {50, 0} throw ArgumentException naming 0. A test should pin down that each slot equals the single-quantile result for the same input. It should also check that the input array keeps its order and that invalid quantiles are rejected regardless of their position.

@@ -1,5 +1,6 @@
 /*
- * Computes percentiles of a double array, an array slice or a list. Each input is copied and
+ * Computes percentiles of a double array, an array slice or a list; several quantiles over one
+ * array can also be evaluated together with a single sort. Each input is copied and
  * sorted, then interpolated between the two nearest ranks, with ranks placed at p·(n+1)/100.
  * Quantiles must lie in (0, 100], an empty input gives NaN, and one value is returned as is. The
  * class also holds base-N string encode and decode helpers driven by a caller-supplied symbol
@@ -73,6 +74,40 @@
         }
 
         /// <summary>
+        /// Evaluates several quantiles over the whole array with a single copy and sort; results
+        /// follow the order of ps and each quantile must lie in (0, 100].
+        /// </summary>
+        public double[] evaluate(double[] values, double[] ps)
+        {
+            test(values, 0, values.Length);
+            foreach (double p in ps)
+            {
+                if (p > 100d || p <= 0d)
+                {
+                    throw new ArgumentException("invalid quantile value: " + p);
+                }
+            }
+            double[] results = new double[ps.Length];
+            if (values.Length < 2)
+            {
+                double single = values.Length == 0 ? double.NaN : values[0];
+                for (int i = 0; i < results.Length; i++)
+                {
+                    results[i] = single;
+                }
+                return results;
+            }
+            double[] sorted = new double[values.Length];
+            Array.Copy(values, sorted, values.Length);
+            Array.Sort(sorted);
+            for (int i = 0; i < ps.Length; i++)
+            {
+                results[i] = evaluateSorted(sorted, ps[i]);
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Example: sorted {1,2,3,4} with p 50 gives pos 2.5, lower = sorted[1] = 2 and upper =
         /// sorted[2] = 3, so the result is 2.5.
         /// </summary>
